On-screen feedback for Tokusei-driven form changes does not match what happens. Morupeko switches form with no Tokusei window, so players get no hint of the cause. Hihidaruma losing its Tokusei requests a form change with a success message even when it already has its action form. Show the window for Morupeko's switch, and have Hihidaruma's revert present nothing when its form would not change.

Two form-change requests give the player the wrong signal, in opposite directions. The Morupeko one fills only PokeID and FormNo and then calls HandlerCommon.FormChange, and its own comment admits that no success message and no Tokusei window are set. The switch therefore happens with nothing on screen that ties it to the Tokusei. The Hihidaruma revert has the reverse problem: it builds a description for the action form, attaches a success message and calls FormChange, and its comment says outright that it does not check whether the form already matches.

For Morupeko the remedy is to set IsDisplayTokuseiWindow to true. The chosen form is FormNo.SheimiSky when the unit is in FormNo.MorupekoStandard and FormNo.None otherwise, so the request is meant as a real toggle each time and the window has something to explain. I do not add a success message as well: no wording for one is at hand, and the window alone names the cause. The form selection itself stays as it is.

For Hihidaruma I look up the action form first, compare it with the current form through IsDaldedor, and return before any description exists if they match. I could rely on FormChange to ignore a request for the current form, and perhaps it does, but that still has to be checked, and the existing comment implies that the turn-end path makes this comparison itself. Doing the same here keeps the decision in the handler. I deliberately leave the window off for a genuine revert, because the Tokusei is being disabled or replaced at that moment and announcing it would mislead. The message setup with 0 is untouched for the cases that go on.

Take a Hihidaruma already in its action form whose Tokusei is disabled. Today DarumaMode_GetActionFormNo presumably yields that same form, and FormChange is called with it and a success message. With the check in place the handler returns and FormChange is never called. A Hihidaruma in its meditation form still gets the action form, with the same message and no window. For a Morupeko in MorupekoStandard, the request today carries SheimiSky with the window at its default; afterwards it carries SheimiSky with the window on. Coming back, the form is None, again with the window on.

If the lookup finds no pair, it probably returns a fallback form; unless the unit compares equal to that, the request goes out just as it does now. Both comments beside these requests become false and need rewriting. A test should pin down that the revert issues no form change from the action form and exactly one, without the window, from the meditation form. It should also check that Morupeko's request has the window set in both directions, with the target forms as they are today.

@@ -153,12 +153,19 @@
         {
             return;
         }
-        // Unlike the turn-end path, this description leaves IsDisplayTokuseiWindow at its default
-        // and does not check whether the form already matches.
+        FormNo actionFormNo = DarumaMode_GetActionFormNo(pokeUnit);
+        // A unit already in its action form has nothing to revert, so no form change or message is
+        // presented for it.
+        if (pokeUnit.IsDaldedor(DevNo.Hihidaruma, actionFormNo))
+        {
+            return;
+        }
+        // Unlike the turn-end path, this description leaves IsDisplayTokuseiWindow at its default,
+        // because the Tokusei is being disabled or replaced at this point.
         FromEventFormChangeDescription formChangeDesc = new FromEventFormChangeDescription
         {
             PokeID = (byte)pokeID,
-            FormNo = DarumaMode_GetActionFormNo(pokeUnit),
+            FormNo = actionFormNo,
         };
         formChangeDesc.SuccessMessage.Setup(BattleStringType.Std, 0);
         HandlerCommon.FormChange(args, formChangeDesc);
@@ -229,12 +236,13 @@
         FormNo formNo = pokeUnit.IsDaldedor(DevNo.Morupeko, FormNo.MorupekoStandard)
             ? FormNo.SheimiSky
             : FormNo.None;
-        // No success message and no Tokusei window are set, so this form change uses the
-        // description's defaults.
+        // The Tokusei window is shown so the player can see what caused the switch. No success
+        // message is set, so that part of the description keeps its default.
         FromEventFormChangeDescription formChangeDesc = new FromEventFormChangeDescription
         {
             PokeID = (byte)pokeID,
             FormNo = formNo,
+            IsDisplayTokuseiWindow = true,
         };
         HandlerCommon.FormChange(args, formChangeDesc);
     }
